Cascading fonts does not let bold and italic fall through. Fonts made with `Create` report `IsBold` and `IsItalic` as false when no value was given, never as unset. So the first font in a `Cascade` always decides both, even one that only meant to set a size. `Cascade` also flattens whatever weight or style it picks to Bold/Normal and Italic/Normal, so SemiBold, Light or Oblique are lost.

Wanted behaviour:

- Bold and italic that were not given read as unset (null), so a cascade takes them from the next font that sets them.
- The cascaded font keeps the exact weight and style of the font that decided them.
- A cascade in which no font sets bold or italic reports them as unset, so it can be nested in another cascade.

Today `C1Font` holds four getters, for size, family, weight and style, and reads them on every property access. `IsBold` and `IsItalic` are declared `bool?` but are computed from the weight and the style. `IsBold` is true for SemiBold, Bold or ExtraBold and false otherwise. `IsItalic` is true only for `FontStyles.Italic`. Neither can ever be null. The field comment on `_getFontWeight` says so plainly, and it spells out the result: in `Cascade` the first non-null font always decides bold and italic.

`Cascade` was written as if that were not so. Its bold and italic lambdas skip a font whose value is null and fall back to false, but that skip can never fire. Size and family really do fall through, because `Create` stores NaN for a missing size and null for a missing family, and `Cascade` checks for both. Bold and italic, on the other hand, go through `Create`, which turns a null `isBold` into `FontWeights.Normal`. `IsBold` then reads that back as false, and the information that nothing was given is gone.

The comment's own example shows the cost. `Cascade(Create(fontSize: 12), Create(14, "Arial", true))` gives size 12, family Arial and bold false. The caller clearly wanted the first font to override only the size. `Cascade` has a second, quieter loss as well. It rebuilds its result through `Create`, so the deciding font's weight becomes just Bold or Normal. A font built directly with a SemiBold or Light weight getter, or with an Oblique style, comes out of a cascade as plain Bold, Normal or Normal style.

I want a font to be able to say "bold is unset" and mean it. The narrowest way is to give `C1Font` two optional getters of type `Func<bool?>`, `_getIsBold` and `_getIsItalic`.

- When one is present, the matching property returns its value as is, null included.
- When it is absent, the property keeps deriving the value from the weight or style exactly as now.

The public four-argument constructor chains to a new private six-argument constructor, passing null for both. Every font that callers build directly today therefore behaves exactly as before. The private constructor keeps the extra getters out of the public surface, so no caller has to learn a new overload.

Another option would be to change the weight getter itself to return a nullable weight. I reject it: `FontWeight` and `FontStyle` are public and non-nullable, and callers assign them straight onto a WPF control or a `Run`. Callers elsewhere set `FontSize` only when it is finite or not NaN, and for labels and controls `FontFamily` only when it is not blank, but they assign `FontWeight` and `FontStyle` unconditionally. Those two must always hold a real value. Keeping the unset marker on `IsBold`/`IsItalic`, which are already `bool?`, fits what the types already promise. For an unset bold, `FontWeight` still reads Normal.

`Create` with getter arguments gets two more constructor arguments, `() => getIsBold?.Invoke()` and `() => getIsItalic?.Invoke()`. The weight and style lambdas stay as they are, so a null or false `isBold` still yields `FontWeights.Normal`, and true yields Bold. The overload that takes plain values forwards to this one, so `Create(fontSize: 12)` now reports `IsBold` null rather than false. Its `FontWeight` and `FontStyle` stay Normal. I document that in a remark on that overload, because it is the one visible change for a caller who reads `IsBold` directly.

`Cascade` can no longer go through `Create`, because it needs to hand over the deciding font's real weight and style, and `Create` only knows bools. I build the result with the private constructor.

- Size and family keep their loops. Family now wraps the found name in `new FontFamily(ff)` itself, which is what `Create` did for it before.
- For bold, a small `getBoldFont` lambda returns the first non-null font whose `IsBold` is not null.
- The weight getter is `getBoldFont()?.FontWeight ?? FontWeights.Normal`.
- The bold getter is `getBoldFont()?.IsBold`.
- Italic mirrors this with `getItalicFont`.

When no font sets bold, the result's `IsBold` is null and its weight is Normal. A cascade can then sit inside another cascade and still fall through. Before, the final `return false` made a cascade of unset fonts look definite.

With the new code, the example from the comment gives size 12, family Arial, `IsBold` true and `FontWeight` Bold. Here is a second example: `Cascade(null, new C1Font(() => 10, () => null, () => FontWeights.SemiBold, () => FontStyles.Oblique))`.

- Today it gives size 10, no family, `IsBold` true with weight Bold, and `IsItalic` false with style Normal.
- Afterwards the size and family are the same. The weight is SemiBold and the style is Oblique. `IsBold` is true and `IsItalic` is false, since that directly built font derives them and decides both.

Fonts built directly still always decide bold and italic in a cascade, as they do today, because their `IsBold` is never null. The only difference for them is that their exact weight and style are now kept.

That means a caller assigning `FontWeight` from a cascade may now see SemiBold, Light or Oblique where it used to see Bold or Normal. The task asks for exactly that. A caller assigning from a cascade of `Create` fonts may now see Bold where it saw Normal, when bold comes from a later font. That too is the point of the change.

The weight test in `IsBold` is now needed in one branch of a conditional. I move it into a private static `IsBoldWeight` in a new Private Methods region, which keeps the property on one readable line. `IsItalic` is short enough to inline as a conditional.

The lookup lambdas in `Cascade` are evaluated on every read, twice per bold read (weight and flag). That matches the file's design that nothing is cached and values follow their source. Fonts inside the array can still be null and are skipped.

A null `fonts` array would still throw when a property is read, as it does now inside the foreach. That behaviour stays.

Several comments become false and must change:

- The `_getFontWeight` comment claims `IsBold` is never null and gives bold false in its example. I rewrite it to describe the override getter and the new result.
- The constructor comment says every delegate must be non-null. It moves to the private constructor and says the last two may be null.
- The `IsBold` and `IsItalic` summaries now mention null as unset.
- `Cascade` gets a remark describing how each part is chosen.

The `_getFontStyle` comment stays true: `Create` still maps null or false to Normal, and Oblique still reads as not italic when derived.

A test should pin down several things:

- `Create(fontSize: 12).IsBold` is null while its `FontWeight` is Normal.
- The comment's example cascade yields bold true.
- A cascade of only size-setting fonts reports null bold and italic.
- Nesting that cascade before `Create(isItalic: true)` yields Italic.
- A directly built SemiBold/Oblique font passes its exact weight and style through `Cascade`.
- A directly built font with Normal weight in first place still decides bold false, which guards compatibility.

@@ -98,10 +98,12 @@
         /// </summary>
         private Func<FontFamily> _getFontFamily;
         /// <summary>
-        /// IsBold reads SemiBold, Bold and ExtraBold as true and any other weight as false, never
-        /// null. So in Cascade the first non-null font always decides bold and italic, while size
-        /// and family fall through to later fonts. Example: Cascade(Create(fontSize: 12),
-        /// Create(14, "Arial", true)) gives size 12, family Arial and bold false.
+        /// IsBold reads SemiBold, Bold and ExtraBold as true and any other weight as false, unless
+        /// the font carries its own bold getter (see _getIsBold). Fonts made by Create carry one, so
+        /// a bold value that was not given reads as null. In Cascade the first font whose IsBold is
+        /// not null decides bold and supplies its weight, while size and family fall through on
+        /// their own. Example: Cascade(Create(fontSize: 12), Create(14, "Arial", true)) gives size
+        /// 12, family Arial and bold true.
         /// </summary>
         private Func<FontWeight> _getFontWeight;
         /// <summary>
@@ -109,6 +111,17 @@
         /// not italic.
         /// </summary>
         private Func<FontStyle> _getFontStyle;
+        /// <summary>
+        /// Optional getter for IsBold. When present, IsBold returns its value as is, so a null
+        /// result means bold is unset and Cascade passes on to the next font. When absent, IsBold is
+        /// derived from the weight and is never null.
+        /// </summary>
+        private Func<bool?> _getIsBold;
+        /// <summary>
+        /// Optional getter for IsItalic, with the same meaning as _getIsBold. When absent, IsItalic
+        /// is derived from the style and is never null.
+        /// </summary>
+        private Func<bool?> _getIsItalic;
         #endregion
 
         #region ** Constructor
@@ -116,13 +129,25 @@
         /// Initializes a new instance of the <see cref="C1Font"/> class.
         /// </summary>
         public C1Font(Func<double> getFontSize, Func<FontFamily> getFontFamily, Func<FontWeight> getFontWeight, Func<FontStyle> getFontStyle)
-        {
-            // Every delegate must be non-null, because reading the matching property invokes it
-            // directly.
+            : this(getFontSize, getFontFamily, getFontWeight, getFontStyle, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="C1Font"/> class with bold and italic getters
+        /// that may report null for an unset value.
+        /// </summary>
+        private C1Font(Func<double> getFontSize, Func<FontFamily> getFontFamily, Func<FontWeight> getFontWeight, Func<FontStyle> getFontStyle, Func<bool?> getIsBold, Func<bool?> getIsItalic)
+        {
+            // The first four delegates must be non-null, because reading the matching property
+            // invokes them directly. The last two may be null, in which case IsBold and IsItalic are
+            // derived from the weight and the style.
             _getFontSize = getFontSize;
             _getFontFamily = getFontFamily;
             _getFontWeight = getFontWeight;
             _getFontStyle = getFontStyle;
+            _getIsBold = getIsBold;
+            _getIsItalic = getIsItalic;
         }
         #endregion
 
@@ -144,13 +169,13 @@
         /// </summary>
         public string FontFamily { get { return _getFontFamily()?.Source; } }
         /// <summary>
-        /// Gets the value of the font bold.
-        /// </summary>
-        public bool? IsBold { get { var fw = _getFontWeight(); return fw.Equals(FontWeights.Bold) || fw.Equals(FontWeights.ExtraBold) || fw.Equals(FontWeights.SemiBold); } }
-        /// <summary>
-        /// Gets the value of the font italic.
-        /// </summary>
-        public bool? IsItalic { get { return _getFontStyle() == FontStyles.Italic; } }
+        /// Gets the value of the font bold, or null when the font leaves it unset.
+        /// </summary>
+        public bool? IsBold { get { return _getIsBold != null ? _getIsBold() : IsBoldWeight(_getFontWeight()); } }
+        /// <summary>
+        /// Gets the value of the font italic, or null when the font leaves it unset.
+        /// </summary>
+        public bool? IsItalic { get { return _getIsItalic != null ? _getIsItalic() : _getFontStyle() == FontStyles.Italic; } }
 
         /// <summary>
         /// Gets the FontStyle.
@@ -162,6 +187,16 @@
         /// </summary>
         public FontWeight FontWeight { get { return _getFontWeight(); } }
 
+        #endregion
+
+        #region ** Private Methods
+        /// <summary>
+        /// Gets a value indicating whether a weight reads as bold.
+        /// </summary>
+        private static bool IsBoldWeight(FontWeight fw)
+        {
+            return fw.Equals(FontWeights.Bold) || fw.Equals(FontWeights.ExtraBold) || fw.Equals(FontWeights.SemiBold);
+        }
         #endregion
 
         #region ** Internal Methods
@@ -182,6 +217,10 @@
         /// <summary>
         /// Create an instance of the <see cref="C1Font"/>.
         /// </summary>
+        /// <remarks>
+        /// A bold or italic value that is not given, or given as null, is reported as null by
+        /// IsBold or IsItalic, meaning unset, while FontWeight and FontStyle read Normal.
+        /// </remarks>
         public static C1Font Create(double? fontSize = null, string fontFamily = null, bool? isBold = null, bool? isItalic = null)
             => Create(() => fontSize ?? double.NaN, () => fontFamily, () => isBold, () => isItalic);
 
@@ -193,19 +232,34 @@
                 () => getFontSize?.Invoke() ?? double.NaN,
                 () => { var fontFamily = getFontFamily?.Invoke(); return fontFamily != null ? new FontFamily(fontFamily) : null; },
                 () => { var isBold = getIsBold?.Invoke(); return isBold == true ? FontWeights.Bold : FontWeights.Normal; },
-                () => { var isItalic = getIsItalic?.Invoke(); return isItalic == true ? FontStyles.Italic : FontStyles.Normal; }
+                () => { var isItalic = getIsItalic?.Invoke(); return isItalic == true ? FontStyles.Italic : FontStyles.Normal; },
+                () => getIsBold?.Invoke(),
+                () => getIsItalic?.Invoke()
             );
 
         /// <summary>
         /// Create an instance of the <see cref="C1Font"/>.
         /// </summary>
+        /// <remarks>
+        /// Size and family are taken from the first font that sets them. Bold and italic are each
+        /// decided by the first font whose IsBold or IsItalic is not null, and that font also
+        /// supplies the FontWeight or FontStyle, so weights such as SemiBold or Light and the Oblique
+        /// style are kept. When no font sets bold or italic, the result reports null for it, so the
+        /// cascaded font can itself be cascaded, and its weight or style reads Normal.
+        /// </remarks>
         public static C1Font Cascade(params C1Font[] fonts)
-            => Create(
+        {
+            Func<C1Font> getBoldFont = () => { foreach (var font in fonts) if (font != null && font.IsBold != null) return font; return null; };
+            Func<C1Font> getItalicFont = () => { foreach (var font in fonts) if (font != null && font.IsItalic != null) return font; return null; };
+            return new C1Font(
                 () => { foreach (var font in fonts) if (font != null) { var fs = font.FontSize; if (fs.IsFinite()) return fs; } return double.NaN; },
-                () => { foreach (var font in fonts) if (font != null) { var ff = font.FontFamily; if (ff != null) return ff; } return null; },
-                () => { foreach (var font in fonts) if (font != null) { var bold = font.IsBold; if (bold != null) return bold; } return false; },
-                () => { foreach (var font in fonts) if (font != null) { var italic = font.IsItalic; if (italic != null) return italic; } return false; }
+                () => { foreach (var font in fonts) if (font != null) { var ff = font.FontFamily; if (ff != null) return new FontFamily(ff); } return null; },
+                () => getBoldFont()?.FontWeight ?? FontWeights.Normal,
+                () => getItalicFont()?.FontStyle ?? FontStyles.Normal,
+                () => getBoldFont()?.IsBold,
+                () => getItalicFont()?.IsItalic
             );
+        }
         #endregion
     }
 }
